The list of picked services on the multiple-services page can go wrong in two ways. Choosing a name that is already in the list adds the same service a second time, so the request goes out with duplicate entries. Also, after a row is removed, choosing that same name from the picker again does nothing, because the picker still shows it as selected. The user then has to pick something else first. Each service should appear at most once, and any service should be pickable again whenever it is not in the list.

Today `ServicePicker_SelectedIndexChanged` reads the name at `ServicePicker.SelectedIndex` and finds the matching entry in `servicesList` with `Single`. It then appends that entry to `PickedservicesList` unconditionally and rebinds `ServiceslistView`. The doc comment on `PickedservicesList` admits this: nothing checks for duplicates, so picking the same name twice adds that service twice. `btnSendRequest_Clicked` assigns the picked list straight to `apiRequestModel.Services`, so a duplicated row becomes a duplicated service in the request body.

The second problem comes from the picker itself. `SelectedIndexChanged` only fires when the index actually changes, and the handler never clears the selection. Suppose a user picks "Plumbing" at index 2, then removes its row with the remove button. Choosing "Plumbing" again leaves `SelectedIndex` at 2, so no event fires and the service cannot come back. Duplicates therefore only appear when another pick happens in between. For example, picking "Plumbing", then "Cleaning", then "Plumbing" gives three rows, two of them the same object.

I want one change that fixes both. After handling a pick, the handler should set `ServicePicker.SelectedIndex` back to -1, so every choice, including a repeat of the last one, raises the event. The handler should also add the service only when `PickedservicesList` does not already contain it. A repeat pick then leaves the list as it is.

Resetting the index has a catch. Setting `SelectedIndex = -1` inside the handler raises `SelectedIndexChanged` again, synchronously. The current code would then evaluate `ServicePicker.Items[-1]`, which throws `ArgumentOutOfRangeException`. The `catch` only does `throw;`, so the app would crash. The handler therefore needs an early return when `SelectedIndex` is below zero, and that guard has to come before the `Items` lookup.

For the duplicate check I use `PickedservicesList.Contains(service)` rather than comparing names. Every entry in the picked list comes from `Single` over `servicesList`, which is filled once from the response, so a repeat pick yields the very same instance and reference equality is enough. If `Models.Services` overrides `Equals`, `Contains` probably still behaves sensibly, since equal services are exactly what should not be added twice. Comparing names would only duplicate what `Single` already relies on. I considered disabling picked names in the picker or removing them from `Items`. That would mean rebuilding the picker items on every add and remove and keeping them in sync with `servicesList`, which is far more than the bug needs. The rebind of `ServiceslistView` moves inside the "not yet picked" branch because nothing changes otherwise.

Two comments become wrong and need mending. The summary on `PickedservicesList` must now say each service appears at most once. The comment in `btnRemove_Clicked_1` says `Remove` drops the first matching entry, which implies there could be several. It should say the list holds the service once, so removing it takes it out entirely. The remove logic itself stays as it is. The comment in `btnSendRequest_Clicked` that the request carries every chosen service stays true, now without repeats. Navigation to this page from the home page is unaffected, since the constructor is untouched.

Two examples show the effect. Picking "Plumbing", "Cleaning", "Plumbing" today gives three rows and sends three services. With the change, the third pick finds "Plumbing" already present and adds nothing, so two rows and two services remain, and the picker shows no selection. Picking "Plumbing", removing its row and picking "Plumbing" again gives an empty list today. With the change, the first pick resets the index to -1, so the second pick fires the event and the list holds one "Plumbing" again.

A test should pin these cases down. Picking the same item twice in a row, or with another item between, must leave exactly one entry for it. After a pick, `SelectedIndex` must be -1 and no exception should be thrown by the resulting re-entrant event. After removing an entry, picking that name again must bring it back exactly once.

@@ -28,7 +28,8 @@
         /// </summary>
         private List<Models.Services> servicesList = new List<Models.Services>();
         /// <summary>
-        /// Nothing checks for duplicates, so picking the same name twice adds that service twice.
+        /// Each service appears at most once; picking a name that is already in the list leaves
+        /// the list unchanged.
         /// </summary>
         private List<Models.Services> PickedservicesList = new List<Models.Services>();
         UserReturnviewModel user = new UserReturnviewModel();
@@ -67,16 +68,29 @@
 
             try
             {
+                // Resetting the selection below raises this event again with -1; there is
+                // nothing to add then.
+                if (ServicePicker.SelectedIndex < 0)
+                    return;
+
                 var pickedName = ServicePicker.Items[ServicePicker.SelectedIndex];
 
                 // Single requires exactly one service whose name equals the picked text.
                 var service = servicesList.Single(cm => cm.Name == pickedName);
 
-                PickedservicesList.Add(service);
-                // Clearing ItemsSource before reassigning the same List makes the list view
-                // rebind, since a plain List raises no change notifications.
-                ServiceslistView.ItemsSource = null;
-                ServiceslistView.ItemsSource = PickedservicesList;
+                // A service already in the picked list is not added a second time.
+                if (!PickedservicesList.Contains(service))
+                {
+                    PickedservicesList.Add(service);
+                    // Clearing ItemsSource before reassigning the same List makes the list view
+                    // rebind, since a plain List raises no change notifications.
+                    ServiceslistView.ItemsSource = null;
+                    ServiceslistView.ItemsSource = PickedservicesList;
+                }
+
+                // Clearing the selection lets the same name be chosen again after its row has
+                // been removed, since picking the already selected item raises no event.
+                ServicePicker.SelectedIndex = -1;
             }
             catch (Exception ex)
             {
@@ -119,8 +133,8 @@
         }
         private void btnRemove_Clicked_1(object sender, EventArgs e)
         {
-            // The row's button carries its service as CommandParameter, and Remove drops the first
-            // matching entry.
+            // The row's button carries its service as CommandParameter; the picked list holds it
+            // only once, so Remove takes it out entirely.
             var service = (sender as Button).CommandParameter as Models.Services;
             PickedservicesList.Remove(service);
             ServiceslistView.ItemsSource = null;
